The settings popup mishandles languages it cannot match by name. If the current language's name is not in the available list, Open preselects index -1. If the selected text matches no available language, SetupLanguage still tries to read an id and switch. Both cases should be handled safely, with no crash and no wrong switch.

Open rebuilds `m_selectableText.Texts` from `Localization.Instance.GetAvailableLanguages` and then passes `Texts.IndexOf(...GetCurrentLanguage.Name)` straight to `Setup`. The comment there already admits that a missing name gives -1. That -1 reaches `Setup` unchanged. Setup probably uses the value as a list index, so this either throws or leaves the selector showing nothing. SetupLanguage maps the selected display name back to a language with `Find(l => l.Name.Equals(languageTxt))` and reads `._id` from the result without checking it. If nothing matches, Find returns the default element. For a reference type that means a NullReferenceException. Otherwise it means a silent switch to whatever id the default carries. Either way the wrong thing happens.

For Open, I clamp a negative index to 0. The selector then shows a real entry, and pressing next or previous still works. An empty list is a separate case that this does not address. For SetupLanguage, I use `FindIndex` instead of `Find`. It returns -1 on a miss whether the language type is a class or a struct, so I can test the result without assuming `== null` compiles. On a miss I return without calling `SwitchLanguage`. The click sound already played before the lookup and keeps playing, so the button still gives feedback.

Examples. Say the available names are English and Español and the current language reports a name that is neither. Today Open calls `Setup(-1)`. Afterwards it calls `Setup(0)` and shows English. If `Selected` is a string that matches no language, or is null, today the code dereferences the Find result. Afterwards `FindIndex` gives -1 and nothing switches. A normal pick such as Español resolves as before, to `languages[1]._id`, and switches exactly as it does now.

The comment in Open describing the -1 case becomes false, so I update it to describe the fallback. A test should cover three things: opening with a current language whose name is absent from the list, selecting an unknown name and asserting that the language does not change, and checking that cycling with `m_nextButton` still switches languages normally.

@@ -76,8 +76,12 @@
         }
 
         // The list is rebuilt on each Open and the current language is preselected by its index; a
-        // current name absent from the list gives -1.
-        m_selectableText.Setup(m_selectableText.Texts.IndexOf(Localization.Instance.GetCurrentLanguage.Name));
+        // current name absent from the list falls back to the first entry instead of -1.
+        int currentIndex = m_selectableText.Texts.IndexOf(Localization.Instance.GetCurrentLanguage.Name);
+        if (currentIndex < 0)
+            currentIndex = 0;
+
+        m_selectableText.Setup(currentIndex);
     }
 
     public void Close()
@@ -121,9 +125,13 @@
         SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
 
         // Maps the selected display name back to its language id through the available language
-        // list.
-        int id = localization.GetAvailableLanguages.Find(l => l.Name.Equals(languageTxt))._id;
-        localization.SwitchLanguage(id);
+        // list. A name that matches no available language leaves the current language as it is.
+        var languages = localization.GetAvailableLanguages;
+        int index = languages.FindIndex(l => l.Name.Equals(languageTxt));
+        if (index < 0)
+            return;
+
+        localization.SwitchLanguage(languages[index]._id);
     }
 
     public void Logout()
